When the supplier warranty is copied to the contract detail, an attachment can go missing without any sign of it. If the documents service creates no document for one of the source attachments, that attachment is skipped, the warranty is still saved, and the transaction can still report success. Callers then believe that the buyer-side copy is complete when it is not.

A warranty whose attachments are not all duplicated must not be saved, and the transaction must report no success, without throwing. Copies where every attachment gets its document, and warranties with no attachments, must behave as they do today.

The problem sits in the attachment loop of cloneSupplierWarrantiesDocs. After each document request, the code enters its block only when response is not null, response.CreatedEntities is not null and Items.Count is greater than 0. There is no branch for the opposite case, so when the documents service answers without a created entity, the loop moves on to the next attachment. The method returns void, so ExecuteInternal has no means of learning that something was left out.

ExecuteInternal then goes on to the save with whatever ids have reached the contract. The header comment says that Output.Success depends only on the save call returning a successful response. Success can therefore be true for a warranty that has fewer attachments than its source, and that is the wrong result I want to remove.

Take a warranty with three attachments, where the service creates document 501 for the first, nothing for the second and document 503 for the third. Under the present lines NewAggregationIds ends up with 501 and 503, the contract goes to the save, and a successful save sets Success to true. Under the new lines the loop stops at the second attachment, the third is never requested, the contract receives no ids, no save takes place and Success stays false.

A second input shows the extreme case. With a single attachment and an empty Items list, the present code never creates the AggregationListDataContract, so WarrantySupplierAttachmentsIds stays null and the contract is saved as though the source had no attachments at all. With the change the helper returns false and ExecuteInternal returns before the save.

I make the helper return a bool, because ExecuteInternal is the place that decides whether to save. An else branch on the existing condition returns false, and the end of the method returns true. The condition itself stays as it is, so what counts as a created document does not change. Only the reaction to a missing one does.

Throwing an exception is the obvious alternative, since the method already aborts the archive client and rethrows on any exception. I prefer not to do that, because a service that answers without a result is a different case from a call that fails. The output already has a Success flag for an unsuccessful copy, and a new exception would hit callers that may not expect one. Both known callers run this transaction with BusinessTransaction.CurrentContext, so an exception would probably disturb their own work as well. Whether each of them reads Output.Success still has to be checked.

Another option is to save the incomplete warranty and only leave Success false. That would make false ambiguous, because the caller could not tell whether a buyer-side copy exists or not. Returning before the save keeps the meaning simple for this case: some attachment has no new document, and this transaction has not sent the warranty to be saved.

I also change how the ids reach the contract. At present each id is added directly to newContSuppWarr, and the aggregation list is created lazily inside the loop on the first success. With an early return, that would leave a half-filled contract behind. I collect the ids in a local newDocumentIds list and assign it to the contract after the loop, once every attachment has its document. The lazy null check then has no purpose, and the contract holds either all the new ids or none of them. The order of the ids is still the order of the attachments.

The early return leaves through the using blocks, so the clients are disposed in the normal way. It does not pass through the catch block, so documentArchiveClient.Abort is not called. That is right, because no exception has occurred on the archive client. Real exceptions still reach the catch block, abort the client and propagate exactly as they do now.

One limitation remains. In the example above, document 501 already exists, and its file copy has already been requested, when the second attachment fails. The method comment already says that documents created before a failure are not removed, and I keep that behaviour and extend the sentence to the new case. Stopping at the first missing document at least avoids creating further documents for a warranty that will not be saved. Removing the earlier ones would need a delete operation on the documents service, which I would treat as separate work.

Warranties without attachments need no special care. ExecuteInternal calls the helper only when WarrantySupplierAttachments is not null and has a Count above 0, so for the others the contract goes to the save with WarrantySupplierAttachmentsIds unset, as before. Because of the same condition, the final assignment in the helper never sends an empty id list. The header comment and the summary of the helper both describe the result of the copy, so both have to mention the new rule.

A test should pin down four cases with a stubbed documents service. When all attachments get a document, the saved contract carries every id in source order and Success follows the save response. When the middle one of three gets an empty Items list, the save is not called, Success is false and no third request is made. A null response should give the same result as the empty list. Finally, an exception from the documents service must still propagate rather than turn into a false result.

@@ -4,8 +4,9 @@
  * maps the scalar fields first and converts the nullable enum fields through
  * SupplierWarrantyHelper. It then calls the two private helpers, which fill the same contract with
  * purpose create-entries and newly created attachment document ids. The helpers must finish before
- * the save request is built, because the request carries the filled contract. Output.Success is
- * set to true only when the save call returns a successful response.
+ * the save request is built, because the request carries the filled contract. When an attachment
+ * gets no new document, the contract is not saved at all. Output.Success is set to true only when
+ * every attachment has its new document and the save call returns a successful response.
  */
 using System;
 using System.Linq;
@@ -126,11 +127,17 @@
                 cloneFinancialSettingsPurposes(cloneWarranty, buyerWarranty.Purposes);
             }
             // Attachments are duplicated before the save, so that the new document ids are already
-            // on cloneWarranty when it is sent.
+            // on cloneWarranty when it is sent. A warranty with a missing attachment is not saved:
+            // the early return leaves Output.Success false, so the caller can tell that the copy
+            // was not made.
             if (buyerWarranty.WarrantySupplierAttachments != null
                 && buyerWarranty.WarrantySupplierAttachments.Count > 0)
             {
-                cloneSupplierWarrantiesDocs(cloneWarranty, buyerWarranty);
+                bool allAttachmentsCloned = cloneSupplierWarrantiesDocs(cloneWarranty, buyerWarranty);
+                if (!allAttachmentsCloned)
+                {
+                    return;
+                }
             }
 
             if (cloneWarranty != null)
@@ -154,13 +161,20 @@
         }
 
         /// <summary>
-        /// Creates one new document per source attachment through the documents service and records
-        /// the first created id on the contract. It then asks the archive client to copy the stored
-        /// file for that document. Any exception aborts the archive client and is rethrown.
-        /// Documents created before the failure are not removed by this method.
-        /// </summary>
-        private void cloneSupplierWarrantiesDocs(SupplierWarrantiesDataContract newContSuppWarr, SupplierWarranties suppWarranties)
-        {
+        /// Creates one new document per source attachment through the documents service and asks the
+        /// archive client to copy the stored file for that document. The new document ids are set on
+        /// the contract only after every attachment has been handled. Any exception aborts the
+        /// archive client and is rethrown. Documents created before an exception or before a false
+        /// result are not removed by this method.
+        /// </summary>
+        /// <returns>
+        /// True when every attachment has its new document. False as soon as the documents service
+        /// creates none for an attachment; the contract then receives no attachment ids.
+        /// </returns>
+        private bool cloneSupplierWarrantiesDocs(SupplierWarrantiesDataContract newContSuppWarr, SupplierWarranties suppWarranties)
+        {
+            var newDocumentIds = new CustomList<long>();
+
             using (var documentArchiveClient = new ArchiveServiceClient())
             {
                 try
@@ -196,22 +210,20 @@
                             if (response != null && response.CreatedEntities != null
                                 && response.CreatedEntities.Items.Count > 0)
                             {
-                                // The aggregation list is created on the first successful copy. It
-                                // is also replaced when the list exists but its NewAggregationIds
-                                // is null.
-                                if (newContSuppWarr.WarrantySupplierAttachmentsIds == null || newContSuppWarr.WarrantySupplierAttachmentsIds.NewAggregationIds == null)
-                                {
-                                    newContSuppWarr.WarrantySupplierAttachmentsIds = new AggregationListDataContract();
-                                    newContSuppWarr.WarrantySupplierAttachmentsIds.NewAggregationIds = new CustomList<long>();
-                                }
                                 // Only Items[0] is read, because each request carries exactly one
                                 // document to create.
-                                newContSuppWarr.WarrantySupplierAttachmentsIds.NewAggregationIds.Add(response.CreatedEntities.Items[0].Id);
+                                newDocumentIds.Add(response.CreatedEntities.Items[0].Id);
                                 string fileId;
                                 // Passes the created document's File.Id and FileId, the source
                                 // KeyLocation and the documents endpoint URI to the archive copy.
                                 documentArchiveClient.CopyToLocation(out fileId, response.CreatedEntities.Items[0].File.Id, response.CreatedEntities.Items[0].FileId, docToCopy.KeyLocation, "Public", address.Uri.AbsoluteUri, true);
                             }                        
+                            else
+                            {
+                                // Without a new document this attachment would be lost, so the
+                                // remaining attachments are not duplicated either.
+                                return false;
+                            }
                         }
                     }
                 }
@@ -223,6 +235,13 @@
                     throw;
                 }
             }
+
+            // Reached only when every attachment has its new document, so the contract never carries
+            // an incomplete list of ids.
+            newContSuppWarr.WarrantySupplierAttachmentsIds = new AggregationListDataContract();
+            newContSuppWarr.WarrantySupplierAttachmentsIds.NewAggregationIds = newDocumentIds;
+
+            return true;
         }
 
         /// <summary>
